When a minigame test's turn comes round but its assets are still downloading, or too little of a raw video was watched, the turn is used up anyway. The child then waits a whole further cycle for the next chance, three attempts by default, so a slow connection can mean far fewer tests than intended.

Let the remote feature config allow a missed test to be made up within a limited number of following attempts. After a made-up test, the normal spacing should start afresh, so two tests never come close together. Without the setting, tests appear exactly as today.

The cadence rests on one counter, m_tryShowTimes. ShouldCreate permits a test only when that counter is a multiple of MIN_TIMES_TO_SHOW, and TryCreate then advances the counter for every activity that passes CanPlayTest, whether or not a test appeared. The turn and its outcome are never connected, and that is the cause of the problem.

A turn can fail for two reasons that say nothing about whether the child should get a test. The batch for the activity may be absent or unfinished, in which case ShouldCreate refuses. Or the activity is a raw video and the watched fraction falls short of the threshold. Both are passing conditions that may well be fine on the very next activity, yet by then the counter has moved off the multiple.

Take the default of 3 and a first activity whose batch is still downloading. Today the counter is 0, the test is refused and the counter becomes 1. The next two attempts, at 1 and 2, are refused by the remainder even if their assets are ready, and only the fourth attempt, at counter 3, can show something. If that one is also unlucky, the wait runs on to counter 6.

The simplest cure would be to hold the counter still until a test is shown. I don't want that as the behaviour, because it has no bound: a child who always skips through videos would stay permanently due, and a test would jump out at the first opportunity however stale the turn was. It would also change the cadence for everybody at once. A limit on how many later attempts may make up a missed turn is easier to reason about, and a limit of zero is naturally the present behaviour.

So I add MAX_CARRY_OVER_ATTEMPTS, default 0, read from the same feature under the key maxCarryOverAttempts. An integer suits this better than an on/off flag: it expresses both whether and how long, and FetchFromConfig already reads an integer with ToInt. As with the other keys, leaving it out keeps the default.

The state is a second counter, m_carryOverAttemptsLeft. A missed regular turn sets it to the limit, every later playable attempt that still shows nothing takes one off, and a shown test clears it. A test is due when it is a regular turn or when this number is above zero. The asset and watched-time checks stay in force for a made-up test too, since being owed a test is no reason to open one with missing images. The made-up test is built from the activity of the later attempt, which is the one whose words the child has just seen.

Spacing needs care. With a limit of 2 and the counter left alone, a turn missed at 0 could be made up at 2 and followed by a regular test at 3, on consecutive attempts. I therefore set m_tryShowTimes back to 0 when a made-up test appears, before the usual increment takes it to 1. The next regular turn is then the third attempt after the made-up one, the same distance as between two ordinary tests. A test shown on a regular turn needs no such reset, because the remainder is already zero there.

Running the first example again with a limit of 2: attempt one at counter 0 is refused and leaves 2 attempts to make it up. Attempt two at counter 1 finds its batch finished and shows the test; the counter goes to 0 and then 1, and nothing is left over. Attempts three and four, at 1 and 2, show nothing, and attempt five at counter 3 is the next regular turn. With the limit at 0 the same sequence gives the test on attempt four, as it does now.

For the video case, suppose the limit is 1 and the counter is 3 when 20 seconds of a 60 second video have been watched. The fraction is about 0.33, below the default 0.6, so the test is refused both before and after this work. If the next video is watched for 40 of 60 seconds, about 0.67, today it is still refused because 4 is not a multiple of 3; with the limit it passes. Had that second video been cut short as well, the remaining attempt would drop from 1 to 0 and the following attempt at counter 5 would not be due.

Activities that fail CanPlayTest neither advance the main counter nor use up the allowance, since the bookkeeping sits inside the same condition. A limit equal to or above MIN_TIMES_TO_SHOW is harmless: the next regular turn simply takes over, and if missed it sets the allowance again. With the setting at zero or below, the bookkeeping returns at once, so the allowance stays at zero and only regular turns are due. Start clears the allowance along with the counter, so no owed test survives a restart of the manager.

Callers need no change. TryCreate keeps its signature and still returns whether a test was created. The kids controller both subscribes to the home event and calls TryCreate directly with its last activity, so one trip back to the home screen may count as more than one attempt; that is already true of the main counter, but whoever picks a value for the limit should check it. The comments that call the counter something only Start resets, and that list 0, 3 and 6 as the only possible turns, have to be corrected.

Tests should pin down four things: with no setting, a missed first turn leads to a test on the fourth attempt and no sooner; with a limit of 2, a ready second attempt shows one and the next follows three attempts later; with a limit of 1, two misses in a row end the allowance; and an unplayable activity between a miss and a ready attempt leaves the allowance untouched.

@@ -4,8 +4,9 @@
  * batch has finished. TryCreate is called directly, or when a home controller subscribed through
  * SubscribeEvents raises OnShow. Each attempt on an activity with enough playable words advances a
  * counter. A test appears on every MIN_TIMES_TO_SHOW-th attempt, and for raw videos only if enough
- * of the video was watched. Start resets the counter and lets the remote feature config override
- * the default thresholds.
+ * of the video was watched. A turn missed for lack of assets or watched time can be made up on one
+ * of the next MAX_CARRY_OVER_ATTEMPTS attempts, which is off by default. Start resets the counters
+ * and lets the remote feature config override the defaults.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,12 +22,21 @@
     private const string FEATURE_MINIGAMETEST = "minigameTest";
     private const string FEATURE_KEY_MIN_VIDEO_COMPLETE_TO_SHOW = "minVideoCompleteToShow";
     private const string FEATURE_KEY_MIN_TIMES_TO_SHOW = "minTimesToShow";
+    private const string FEATURE_KEY_MAX_CARRY_OVER_ATTEMPTS = "maxCarryOverAttempts";
 
     /// <summary>
     /// These are static, so values loaded by Start are seen through the static getters everywhere.
     /// </summary>
     private static float m_MIN_VIDEO_COMPLETE_TO_SHOW = 0.6f;
     private static int m_MIN_TIMES_TO_SHOW = 3;
+    private static int m_MAX_CARRY_OVER_ATTEMPTS = 0;
+
+    /// <summary>
+    /// How many attempts after a missed turn may still show the missed test; 0 turns this off.
+    /// </summary>
+    public static int MAX_CARRY_OVER_ATTEMPTS {
+        get { return m_MAX_CARRY_OVER_ATTEMPTS; }
+    }
 
     public static float MIN_VIDEO_COMPLETE_TO_SHOW {
         get { return m_MIN_VIDEO_COMPLETE_TO_SHOW; }
@@ -37,9 +47,15 @@
     }
 
     /// <summary>
-    /// Counts TryCreate calls on activities that pass CanPlayTest; only Start resets it.
+    /// Counts TryCreate calls on activities that pass CanPlayTest. Start resets it, and so does a
+    /// made-up test, so that the next regular turn keeps its full distance.
     /// </summary>
     private int m_tryShowTimes;
+
+    /// <summary>
+    /// Attempts left on which a missed test can still be made up; 0 when no test is owed.
+    /// </summary>
+    private int m_carryOverAttemptsLeft;
     private MinigameTest m_currentTest;
 
     /// <summary>
@@ -55,6 +71,7 @@
     public override void Start()
     {
         this.m_tryShowTimes = 0;
+        this.m_carryOverAttemptsLeft = 0;
         this.FetchFromConfig();
     }
 
@@ -68,17 +85,53 @@
 
     public bool TryCreate(ActivityInterface activity) {
         // ShouldCreate reads the counter before it is incremented below. With MIN_TIMES_TO_SHOW at
-        // 3, the attempts at counter 0, 3 and 6 (the first, fourth and seventh) can show a test.
+        // 3, the attempts at counter 0, 3 and 6 (the first, fourth and seventh) are regular turns.
+        // Other attempts can show a test only while a missed one is carried over.
         bool shouldCreate = this.ShouldCreate(activity);
         if (shouldCreate) {
             this.Create(activity);
         }
 
         if (this.CanPlayTest(activity)) {
+            // Must run before the increment, because it looks at the turn just taken.
+            this.UpdateCarryOver(shouldCreate);
             this.m_tryShowTimes ++;
         }
 
         return shouldCreate;
+    }
+
+    private bool IsRegularTurn() {
+        return this.m_tryShowTimes % MinigameTestMgr.MIN_TIMES_TO_SHOW == 0;
+    }
+
+    private bool IsTestDue() {
+        return this.IsRegularTurn() || this.m_carryOverAttemptsLeft > 0;
+    }
+
+    /// <summary>
+    /// Records the outcome of an attempt on a playable activity: a missed regular turn is carried
+    /// over, a missed attempt to make it up uses one of the attempts left, and a shown test
+    /// settles it.
+    /// </summary>
+    private void UpdateCarryOver(bool wasShown) {
+        if (MinigameTestMgr.MAX_CARRY_OVER_ATTEMPTS <= 0) {
+            return;
+        }
+
+        bool isRegularTurn = this.IsRegularTurn();
+        if (wasShown) {
+            // A made-up test restarts the cycle, otherwise the next regular one could follow it
+            // immediately.
+            if (!isRegularTurn) {
+                this.m_tryShowTimes = 0;
+            }
+            this.m_carryOverAttemptsLeft = 0;
+        } else if (isRegularTurn) {
+            this.m_carryOverAttemptsLeft = MinigameTestMgr.MAX_CARRY_OVER_ATTEMPTS;
+        } else if (this.m_carryOverAttemptsLeft > 0) {
+            this.m_carryOverAttemptsLeft --;
+        }
     }
 
     private bool ShouldCreate(ActivityInterface activity) {
@@ -93,7 +146,7 @@
             return false;
         }
 
-        bool shouldShow = this.m_tryShowTimes % MinigameTestMgr.MIN_TIMES_TO_SHOW == 0 && this.CanPlayTest(activity);
+        bool shouldShow = this.IsTestDue() && this.CanPlayTest(activity);
         // For raw videos the watched fraction must also reach MIN_VIDEO_COMPLETE_TO_SHOW, 0.6 by
         // default: 40 s of a 60 s video gives 0.67 and passes. If neither the kids nor the
         // educators controller is found, the fraction stays 0 and the test is refused.
@@ -230,6 +283,10 @@
             if (config.fields.ContainsKey(FEATURE_KEY_MIN_TIMES_TO_SHOW)) {
                 MinigameTestMgr.m_MIN_TIMES_TO_SHOW = config.ToInt(FEATURE_KEY_MIN_TIMES_TO_SHOW);
             }
+
+            if (config.fields.ContainsKey(FEATURE_KEY_MAX_CARRY_OVER_ATTEMPTS)) {
+                MinigameTestMgr.m_MAX_CARRY_OVER_ATTEMPTS = config.ToInt(FEATURE_KEY_MAX_CARRY_OVER_ATTEMPTS);
+            }
         }
     }
 }
